When a measurement table is read, a cell whose text cannot be converted to the standard unit silently keeps its raw value. It then sits beside converted cells in the same column, so the importing code may take a figure in kW for one in W. After reading a table, callers should be able to find out which cells, by row and column, were left unconverted. The returned table itself should stay as it is today.

For each cell, the normalisation loop joins the text with `defaultUnit` and passes it to `BraroraUnit.ParseToDefaultUnit`. If that succeeds, the cell gets the converted decimal. If it fails, nothing happens: the condition is false and the loop moves on. The same false condition also covers a null or empty cell, so an ordinary blank and a value the parser refused leave the same trace, which is none. The import code passes the result of `GetTable` straight on to its analysis, so the information is lost exactly where it was known.

Take a column with the unit "kW". A cell holding "3" becomes "3kW", parses, and is replaced with a decimal, presumably 3000 if the base unit is W. A cell holding "ok. 3" becomes "ok. 3kW", which the parser probably refuses, so the cell stays "ok. 3". Today the caller gets both with no hint that one was skipped. With the new lines the table is identical, but if that second cell is in row 4, the pair of 4 and its column name is also available. An empty cell is still skipped and is not reported, because there was nothing to convert.

I record positions, not message texts. A zero-based row index and a column name lead directly back to the cell in the returned table, where the raw value still stands, and the caller can word any warning itself. Blanking the cell or throwing would change what existing imports receive, and some refused texts may be legitimate remarks in a measurement column. Setting column errors on the `DataRow` would avoid a new member, but it would alter the returned table and could show up in any grid bound to it. So `GetTable` keeps its signature and result, and the list is a separate read-only property.

The list has to belong to one call. I therefore replace it at the very start of `GetTable`, before the `try`, so that a read that ends with an empty table cannot leave the previous table's entries behind. Creating a new list also means that a caller who kept the earlier one does not see it emptied. Errors inside `GetTable` do not reach the caller, so if an exception interrupts conversion, the list holds only what was found up to then. An empty list is thus no proof of success when the column options were never loaded; the import code already runs `TestBase` first, and the property's comment states the requirement.

A test should read a table with one convertible, one refused and one empty cell in a column that has a unit, and expect exactly one entry, pointing at the refused cell, whose value is unchanged. It should then read a table that cannot be queried and expect an empty list. What `ParseToDefaultUnit` refuses still has to be checked when choosing the sample text.

@@ -288,12 +288,27 @@
         }
 
         /// <summary>
+        /// Cells that the last GetTable call could not convert to the standard unit and left with
+        /// their stored value. Key is the zero-based row index in the returned table, Value is the
+        /// column name. Empty cells are not listed. TestBase must have succeeded before GetTable;
+        /// if an exception interrupts the conversion, the list holds only the cells found so far.
+        /// </summary>
+        public List<KeyValuePair<int, string>> NiePrzeliczoneKomorki
+        {
+            get { return niePrzeliczoneKomorki; }
+        }
+        private List<KeyValuePair<int, string>> niePrzeliczoneKomorki = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
         /// Pobiera tabelę o zadanej nazwie z pliku Telbetor PE4 lub Telbetor Report. Zwraca pustą tabelę, jeżeli nastąpi błąd
         /// </summary>
         /// <param name="tableName">Nazwa tabeli</param>
         /// <returns></returns>
         public DataTable GetTable(string tableName)
         {
+            // A new list for every call, so entries of the previous table never remain, even when
+            // this read fails.
+            niePrzeliczoneKomorki = new List<KeyValuePair<int, string>>();
             DataTable youngTable = new DataTable();
             try
             {
@@ -334,7 +349,8 @@
         /// Column options are looked up in the section "&lt;table&gt;/kolumny" by column name and
         /// the defaultUnit attribute. For a non-empty unit, each non-empty cell's text has the unit
         /// appended, for example "3" + "kW" gives "3kW", and is parsed. On success the cell is
-        /// replaced with the converted decimal; otherwise it keeps its value.
+        /// replaced with the converted decimal; otherwise it keeps its value and its position is
+        /// added to niePrzeliczoneKomorki.
         /// </summary>
         void NormaliseTable(DataTable tabela, string tableName)
         {
@@ -349,8 +365,13 @@
                     {
                         object ob = tabela.Rows[i][x];
                         decimal outValue;
-                        if (ob != null && ob.ToString().Length > 0 && BraroraUnit.ParseToDefaultUnit(ob.ToString() + defaultUnit, out outValue))
-                            tabela.Rows[i][x] = outValue;
+                        if (ob != null && ob.ToString().Length > 0)
+                        {
+                            if (BraroraUnit.ParseToDefaultUnit(ob.ToString() + defaultUnit, out outValue))
+                                tabela.Rows[i][x] = outValue;
+                            else
+                                niePrzeliczoneKomorki.Add(new KeyValuePair<int, string>(i, tabela.Columns[x].ColumnName));
+                        }
                     }
                 }
             }
